Asking a candidate question for its text in Spanish only works when the culture code is exactly es-US. A visitor whose culture is es or es-MX gets the English question, answer and annotations even though the Spanish text is there, and a missing culture code makes the call fail outright. Any Spanish culture should get the Spanish text, and a missing or empty code should get English like every other culture does. A translation row that has no culture code yet should also not break the English and Spanish lookups; it should simply not match.

QuestionText, AnswerText and AnnotationsText all make the same decision: lower-case the incoming code, compare it with es-US, and take the Spanish row on a match or the English row otherwise. That treats a culture code as if only two spellings ever arrive. Neutral es and regional codes such as es-MX are ordinary culture names, and for them the comparison is false, so a Spanish reader gets English. Nothing signals this, because English is also the intended answer for something like en-GB.

The second gap is a missing code. Each of the three methods calls ToLower on its argument straight away, so null ends in a NullReferenceException instead of falling to English. EnglishLanguage and SpanishLanguage have the same weakness one level down: the lambda calls ToLower on the CultureInfoK of every row it visits. A row whose code is not filled in yet breaks the lookup if it sits ahead of the matching row, or if there is no matching row at all. Whether it fails therefore depends on list order, which is a poor property for a getter.

For the lookups I use string.Equals with OrdinalIgnoreCase. It accepts null on either side and returns false, so an uncoded row is passed over and the search goes on. For the codes these rows are meant to carry, the match is the same as the lower-cased one. I keep the row match exact apart from casing: there is one English and one Spanish row to find, and loosening it could make SpanishLanguage pick a different row when several exist. The fallback to a new model from TranslationFactory stays as it is. The repository code assigns through EnglishLanguage and SpanishLanguage, so which object comes back for a properly coded row must not shift.

The widening belongs in the choice between the two languages. One private helper, IsSpanish, answers that for all three methods, so they cannot drift apart. It accepts es alone or anything starting with es- in any casing. A bare StartsWith on es would be shorter but would also accept est, the three-letter code for Estonian, so the hyphen has to be part of the test. I also consider building a CultureInfo and reading its two-letter language name, but that constructor can throw on a malformed code, which would bring back a failure I am trying to get rid of.

Take a question whose es-US row holds "¿Por qué?" and whose en-US row holds "Why?". Today QuestionText("es-MX") lower-cases to es-mx, which differs from es-us, and returns "Why?". With the new check es-MX starts with es-, so it returns "¿Por qué?". QuestionText(null) throws today; afterwards IsSpanish returns false and the result is "Why?". ES-us gives Spanish both before and after, and en-GB gives English both before and after.

For the lookup, take a list with an uncoded row first and the en-US row second. At present EnglishLanguage throws on the first row. Afterwards the comparison of null with en-US is false, and the second row is returned. If the uncoded row is the only one, the getter yields the fresh en-US model, just as it does for an empty list.

The parameter becomes string? on the three methods, since null is now a legitimate argument. Code that passes a plain string still compiles. The summary above QuestionText says that only es-US picks Spanish, which stops being true, so it has to be reworded, and the header comment should state the rule as well. An es-MX request with no Spanish text still gives an empty string, exactly as es-US does; falling back to English there is a separate decision.

Tests should pin es, es-MX, ES-us, est, en-GB, an empty string and null against all three methods, with different text in each language so that a mix-up shows. Two more should place an uncoded row ahead of the matching one, once for each language property, and check that the matching row itself is returned.

@@ -5,7 +5,8 @@
  * culture code, or fall back to a new model from TranslationFactory. The English*, Spanish* and
  * *Text members read Question, Answer and Annotations through those two properties and turn null
  * into an empty string. The plain Question, Answer and Annotations properties are separate
- * settable values that these helpers do not read.
+ * settable values that these helpers do not read. The *Text members treat every Spanish culture
+ * code as Spanish and anything else, a missing code included, as English.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -42,11 +43,14 @@
         /// </summary>
         public List<CandidateQuestionNoteModel> QuestionNotes { get; set; } = new List<CandidateQuestionNoteModel>();
 
+        /// <summary>
+        /// A row without a culture code never matches, here or in SpanishLanguage.
+        /// </summary>
         public CandidateQuestionLanguageModel EnglishLanguage =>
-            this.Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == "en-US".ToLower()) ?? TranslationFactory.NewLanguageModel<CandidateQuestionLanguageModel>("en-US");
+            this.Languages.FirstOrDefault(x => string.Equals(x.CultureInfoK, "en-US", StringComparison.OrdinalIgnoreCase)) ?? TranslationFactory.NewLanguageModel<CandidateQuestionLanguageModel>("en-US");
 
         public CandidateQuestionLanguageModel SpanishLanguage =>
-            this.Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == "es-US".ToLower()) ?? TranslationFactory.NewLanguageModel<CandidateQuestionLanguageModel>("es-US");
+            this.Languages.FirstOrDefault(x => string.Equals(x.CultureInfoK, "es-US", StringComparison.OrdinalIgnoreCase)) ?? TranslationFactory.NewLanguageModel<CandidateQuestionLanguageModel>("es-US");
 
         /// <summary>
         /// These values are kept apart from the translated rows; QuestionText, EnglishQuestion and
@@ -70,26 +74,27 @@
         public string SpanishAnnotations => this.SpanishLanguage?.Annotations ?? "";
 
         /// <summary>
-        /// Only a case-insensitive es-US picks Spanish, and every other culture, such as en-GB,
-        /// falls to English. AnswerText and AnnotationsText below follow the same rule.
+        /// Any Spanish culture, such as es, es-US or es-MX, picks the Spanish row. Every other
+        /// culture, such as en-GB, and a null or empty code fall to English. AnswerText and
+        /// AnnotationsText below follow the same rule.
         /// </summary>
-        public string QuestionText(string cultureInfoK)
+        public string QuestionText(string? cultureInfoK)
         {
-            return cultureInfoK.ToLower() == "es-US".ToLower() ?
+            return IsSpanish(cultureInfoK) ?
             this.SpanishLanguage?.Question ?? "" :
             this.EnglishLanguage?.Question ?? "";
 
         }
-        public string AnswerText(string cultureInfoK)
+        public string AnswerText(string? cultureInfoK)
         {
-            return cultureInfoK.ToLower() == "es-US".ToLower() ?
+            return IsSpanish(cultureInfoK) ?
             this.SpanishLanguage?.Answer ?? "" :
             this.EnglishLanguage?.Answer ?? "";
         }
 
-        public string AnnotationsText(string cultureInfoK)
+        public string AnnotationsText(string? cultureInfoK)
         {
-            return cultureInfoK.ToLower() == "es-US".ToLower() ?
+            return IsSpanish(cultureInfoK) ?
             this.SpanishLanguage?.Annotations ?? "" :
             this.EnglishLanguage?.Annotations ?? "";
         }
@@ -118,5 +123,20 @@
         /// </summary>
         public List<CandidateQuestionLanguageModel> Languages { get; set; } =
             TranslationFactory.NewLanguages<CandidateQuestionLanguageModel>();
+
+        /// <summary>
+        /// True for es alone or with a region, in any casing. The hyphen is part of the test so
+        /// that a longer language code, such as est, is not taken for Spanish.
+        /// </summary>
+        private static bool IsSpanish(string? cultureInfoK)
+        {
+            if (string.IsNullOrEmpty(cultureInfoK))
+            {
+                return false;
+            }
+
+            return cultureInfoK.Equals("es", StringComparison.OrdinalIgnoreCase)
+                || cultureInfoK.StartsWith("es-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
